Downgrade jobs that are looked up by ID come back without a usable start time. When a job is created, its data gets a local creation time, because the polling timeout is measured from that value. Data returned by a look-up gets nothing of the kind, so a job followed only by its ID has no sound basis for the timeout. Looked-up data should carry a local creation time too, taken when the job is first successfully looked up and unchanged on every later look-up while the program runs. Unanswered or failed look-ups should still give null.

The two ways of obtaining downgrade data treat the creation time differently. Create sets CreateTime to DateTime.Now once it has a response, and the comment there gives the reason: DowngradePollingStrategy measures its polling timeout from that value. LookUp simply returns whatever FetchAsync gives it, and nothing in it touches CreateTime. The data has the same type in both cases, so a consumer holding a looked-up result has no hint that the timestamp was never set locally.

That matters most for a job that is followed only by its ID, for example one this process did not create. If the response carries no creation time, and if CreateTime is a plain DateTime as it probably is, the property holds the year 1, and an elapsed-time check against it would see the timeout as long past. Whether DowngradeMonitor hands looked-up data straight to the strategy still has to be checked, but the data should be sound in either case.

The simplest idea is to copy the line from Create and stamp DateTime.Now on each look-up. That would be wrong in the other direction: each poll would move the start forward, so a timeout measured from the newest result would never be reached. The value has to be fixed per job, which means the service must remember something between calls. The container registers DowngradeService as a singleton for IDowngradeService, so an instance field lasts as long as the program does and every caller shares it.

I therefore keep a dictionary from job ID to the time of the first answered look-up, and LookUp stamps its result from there. Adding a creation-time parameter to LookUp is the other obvious route, but the method is used through IDowngradeService, so that would push the bookkeeping onto callers and alter the interface. A caller that knows only an ID would have no time to pass anyway.

I start the clock at the first answer and not at the first request. This matches Create, which also stamps after the response has arrived. It also avoids an unpleasant case: if the service is unreachable for an hour and then answers, a clock started at the first request could make the job look expired on its very first result. The price is that time spent without any answer is not counted, which I accept because those calls return null and there is no data to stamp.

Take job 42, answered at 10:00:00 and again at 10:05:00. Today neither result has CreateTime set by LookUp, so both hold only what the response supplied. With the new lines the first answer stores 10:00:00 and carries it, and the second finds the stored entry and carries 10:00:00 as well, so five minutes of waiting can be measured. If a look-up at 09:55:00 had given a null response, it would return null and leave no entry, and the clock would still start at 10:00:00.

A null ID needs care, because the ID is now needed as the dictionary key as well as in the request. I read it once into a local at the top of the try block, with the same exception and the same "id is null" text. It is still thrown inside the try and so still reaches the same catch, and the caller gets null as the header comment promises. The comment about the request initializer stops being accurate, so it has to be reworded. Two look-ups of one job may also finish together, so I use ConcurrentDictionary: GetOrAdd returns the stored value to both, whichever gets there first.

There are a few consequences to accept openly. If the response did carry a creation time, the local one replaces it, just as Create overwrites it, and that keeps the timeout on the local clock. A job created here and then looked up gets a slightly later time from LookUp than from Create, because the two are not linked; the gap is the wait until the first answered look-up. Entries are never removed, but each is one number and one time per job, and dropping one early would restart the clock for a job still being polled.

A test should pin down that two answered look-ups of the same ID carry the same CreateTime, that this time is not earlier than the start of the first call, and that a different ID gets its own entry. It should also check that a null response or a null ID returns null, and that an unanswered look-up does not start the clock. Create keeps its present stamping, so a check that its result still carries the current time is enough there.

@@ -2,8 +2,12 @@
  * Calls the business HTTP service to create a downgrade job and to look one up by ID. Both methods
  * log any exception and return null instead of throwing, and DowngradeMonitor treats that null as
  * no answer.
+ *
+ * Both methods also stamp a local CreateTime on the data they return. For a looked-up job this is
+ * the time of its first answered look-up, and it stays the same for as long as the service lives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Interfaces;
 using Braletor.Goujianwu.Core.Interfaces.Model;
@@ -15,6 +19,13 @@
 {
     internal class DowngradeService : HttpService, IDowngradeService
     {
+        #region Fields
+        // Time of the first answered look-up, by job ID. Entries are kept, because dropping one would
+        // restart the polling timeout of a job that is still being followed.
+        private readonly ConcurrentDictionary<long, DateTime> _firstAnswerTimes =
+            new ConcurrentDictionary<long, DateTime>();
+        #endregion
+
         #region Constructors
         public DowngradeService() : base("business")
         {
@@ -45,7 +56,7 @@
                     return null;
 
                 // CreateTime is stamped locally because DowngradePollingStrategy measures its
-                // polling timeout from this value.
+                // polling timeout from this value. LookUp stamps its results for the same reason.
                 downloadResponseEntity.CreateTime = DateTime.Now;
                 return downloadResponseEntity;
             }
@@ -58,17 +69,25 @@
 
         public async Task<IDowngradeData> LookUp(EntityId id)
         {
-            // A null id throws from the request initializer; like any request error, it is logged
+            // A null id throws before the request is built; like any request error, it is logged
             // and gives null.
             try
             {
+                var jobId = id?.AsInt64() ?? throw new Exception("id is null");
+
                 // request
                 var request = new DowngradeLookUpRequestData
                 {
-                    Id = id?.AsInt64() ?? throw new Exception("id is null")
+                    Id = jobId
                 };
 
-                return await FetchAsync<ResponseDowngradeDataEntity>(request).ConfigureAwait(false);
+                // A null response is passed on as null and does not start the clock for the job.
+                var lookUpResponseEntity = await FetchAsync<ResponseDowngradeDataEntity>(request).ConfigureAwait(false);
+                if (lookUpResponseEntity == null)
+                    return null;
+
+                lookUpResponseEntity.CreateTime = GetFirstAnswerTime(jobId);
+                return lookUpResponseEntity;
             }
             catch (Exception e)
             {
@@ -78,5 +97,19 @@
         }
 
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Returns the time of the first answered look-up of the job. The first call for a job
+        /// records the current time; later calls return that same time, so that repeated polling
+        /// does not push the timeout forward.
+        /// </summary>
+        private DateTime GetFirstAnswerTime(long jobId)
+        {
+            return _firstAnswerTimes.GetOrAdd(jobId, DateTime.Now);
+        }
+
+        #endregion
     }
 }
